Previewing a transform tween item fails badly in two cases. If the caller passes no completion callback, the preview animates and then throws a null reference when it ends. If the item's target is unassigned or destroyed, the preview is skipped with nothing in the console. A missing callback should be harmless, and a skipped preview should log a warning that helps identify the item, while still signalling completion.

Both coordinate branches of PreviewAnimation finish by appending `() => callback()` to the item's Sequence without checking whether there is a callback. The lambda is a valid object even when `callback` is null, so building the Sequence succeeds and the failure only surfaces once the joined tweens are over. By then the call that omitted the callback is no longer on the stack. The fall-through at the bottom of the same method does test `callback != null`, so the method already treats the argument as optional; the tweening path just does not honour that. TimelineData hands its own callback straight through, so a null there would reach this code.

The second gap is in that fall-through. It is reached when the tweening block is not entered, which I take to be the case where the item has no live Target. It invokes the callback and says nothing, so a timeline moves on as if the step had played. Completing is right, because the caller probably waits for it, but whoever is editing the item gets no clue why nothing moved.

For the callback I prefer one guarded append after the two branches over a guard in each. The appends are identical, and the position after the joined tweens is the same for absolute and additive items, so a single copy cannot drift. Swapping null for an empty delegate would also work, but it would make the existing null test at the bottom pointless. For the missing target I choose a warning, not an exception: throwing would stop the completion signal that callers get today. The warning comes before the callback, so it is logged even if the callback itself fails. I know of no name on the item, so the message carries its TransformType, Duration and the vector of each enabled channel, with "off" for a disabled one.

Take an item under 相对坐标 with Duration 2, only scale enabled and a null callback. At present the scale tween plays for two seconds, then the lambda invokes null and raises a NullReferenceException. With the guard nothing is appended and the Sequence simply ends. Now take an item with a destroyed Target, Duration 1.5 and only position enabled at (0,2,0). Today the callback runs at once and the console stays empty. Afterwards the console shows a warning with Duration 1.5, that position vector, and "off" for rotation and scale, and then the callback runs at once as before.

A test should pin down that a non-null callback still runs exactly once after the tweens in both coordinate systems, and that a null one completes without an exception in both. It should also check that a missing Target gives one warning and one callback, and that a missing Target combined with a null callback gives only the warning. Anything that replays such an item repeatedly will repeat the warning, which I accept, since each one marks a preview that really was skipped.

@@ -115,9 +115,6 @@
                     {
                         SequenceDic[tweenAnimationItemData].Join(DG.Tweening.ShortcutExtensions.DOScale(tweenAnimationItemData.Target, tweenAnimationItemData.TargetScale, tweenAnimationItemData.Duration).SetEase(ease));
                     }
-                    // The callback is appended after the joined tweens, so it runs once Duration
-                    // has passed.
-                    SequenceDic[tweenAnimationItemData].AppendCallback(() => callback());
                 }
                 else
                 {
@@ -135,10 +132,27 @@
                     {
                         SequenceDic[tweenAnimationItemData].Join(DG.Tweening.ShortcutExtensions.DOScale(tweenAnimationItemData.Target, tweenAnimationItemData.TargetScale, tweenAnimationItemData.Duration).SetEase(ease).SetRelative());
                     }
+                }
+
+                // The callback is optional. It is appended after the joined tweens, so it runs once
+                // Duration has passed.
+                if (callback != null)
+                {
                     SequenceDic[tweenAnimationItemData].AppendCallback(() => callback());
                 }
                 return;
             }
+
+            // Without a Target nothing can be tweened. The item's settings go into the warning so
+            // that it can be found in the timeline; the callback still runs so the caller moves on.
+            Debug.LogWarning(string.Format(
+                "Tween preview skipped: the item's Target is unassigned or destroyed. " +
+                "TransformType: {0}, Duration: {1}, Position: {2}, Rotation: {3}, Scale: {4}.",
+                tweenAnimationItemData.TransformType,
+                tweenAnimationItemData.Duration,
+                tweenAnimationItemData.PositionActive ? tweenAnimationItemData.TargetPosition.ToString() : "off",
+                tweenAnimationItemData.RotationActive ? tweenAnimationItemData.TargetRotation.ToString() : "off",
+                tweenAnimationItemData.ScaleActive ? tweenAnimationItemData.TargetScale.ToString() : "off"));
             if (callback != null)
             {
                 callback();
